When the OPC server is not reachable at the moment the SCADA starts (the server is still booting, or the network is briefly down), the connection is tried exactly once. Then the user gets an error box with only an OK button, and the application runs without OPC data until it is restarted. The connection should be retried several times, with a pause between tries, before giving up. After a failed series, the user should be able to ask for another series or give up. The number of tries and the pause should be adjustable. A stop request must interrupt pending tries. Objects left by a failed try must not break the next one. After a disconnection, the OpcApp property returns null.

Today StartOpcThread starts a thread running OpcLoop and blocks on opcServerConnectionMutex until that thread has made its single call to Connect. If Connect returns false, the method shows a MessageBox with Strings.CorrectionErrorText and returns. Meanwhile the thread skips the while loop, starts timeOutTimer, calls Disconnect and sets opcServerDeconnectionMutex. Nothing ever tries again, so one unlucky timing at startup leaves the instance permanently disconnected, and IsOpcServerConnected keeps returning false.

The cause is simply that OpcLoop does `opcServerConnected = Connect();` once, with no notion of attempts. Connect already does most of what a retry needs. It calls Disconnect first, builds a fresh UaClient, creates the session and the subscription, and turns any exception into a false result. So the missing piece is a loop around it and a way for the user to ask for more.

Before retries make sense, Disconnect needs attention. It calls opcApp.Disconnect(), subscr.Dispose() and session.Close(), but it never clears the fields. After a failed attempt, Connect's catch block calls Disconnect, and the next attempt calls Disconnect again at its start. That second call runs against the same, already released objects. If session.Close or subscr.Dispose throws on a second call, the throw from the top of Connect is caught and the attempt fails before it even reaches the server. Worse, when Disconnect throws from inside Connect's catch block, the exception leaves Connect and kills the OPC thread. In that case the unhandled exception on the OPC thread ends the whole process before opcServerConnectionMutex is ever set. With one attempt this was an edge case. With repeated attempts it becomes the normal path. So Disconnect will trace and swallow its own errors and null opcApp, subscr and session in a finally block, so every attempt starts clean.

Nulling opcApp is visible from outside: after a stop or a failed attempt, the OpcApp property returns null instead of an OpcApp bound to a closed session. I think that is the correct behaviour, since the old object was unusable anyway. The subclasses OpcServerObrora and OpcServerScada derive from this class and probably read opcApp while connected. Whether any of them touches it after StopOpcThread still has to be checked.

For the retries themselves, I want them on the OPC thread rather than in StartOpcThread. A new private method will call Connect up to connectionAttempts times, with a wait of connectionRetryDelay milliseconds between two attempts but not after the last one. It returns true on the first success. OpcLoop stores its result in opcServerConnected instead of calling Connect directly. Everything after that line in OpcLoop keeps working as it does, because it only looks at opcServerConnected. Each failed attempt writes a trace line with the attempt number, the total and the endpoint from GetServerName. Connect's own "Connection error" trace stays as it is.

The wait between attempts must be interruptible, or a stop during a retry series would hang for the full delay. A ManualResetEvent named stopRequested serves both as the delay and as the cancel signal. The wait is stopRequested.WaitOne(connectionRetryDelay, false). If it returns true, the series ends with false. The method also checks the event without waiting before each attempt. I use the two-argument WaitOne overload because it exists on every framework version this code might target. StopOpcThread sets the event unconditionally before its existing connected branch, which is left untouched. StartOpcThread resets it at its beginning, so a new start after a stop works.

On the user side, StartOpcThread becomes a loop. It starts the thread and waits on opcServerConnectionMutex as before, and returns as soon as opcServerConnected is true. On failure it first joins the finished thread. That thread is only starting timeOutTimer, running Disconnect and setting the deconnection event, so the join is short, and it makes sure two OPC threads never overlap. It also returns quietly if a stop was requested meanwhile. Otherwise it shows the same text and caption as today, now with MessageBoxButtons.RetryCancel and a warning icon. Retry starts a new thread and a new series. Any other answer returns, exactly like closing today's OK box.

I considered putting the question to the user inside the thread, or retrying forever with no dialog. The first would put a MessageBox on a worker thread, away from the form that owns the application. The second would leave a SCADA operator staring at a frozen startup with no feedback, because StartOpcThread blocks the caller until the first series is over. Keeping the series bounded and the decision with the user on the calling thread matches how the method already behaves.

Both settings are protected fields so the subclasses can change them in their constructors. They are also exposed through public ConnectionAttempts and ConnectionRetryDelay properties, written in the same explicit get/set style as ComputerName. A value of zero or less for the attempts would make the loop do nothing, so the method takes Math.Max(1, connectionAttempts). One attempt always happens, which matches today's behaviour when the setting is 1.

Here is an example with the defaults, 5 attempts and 2000 ms, and the server down. Today: one Connect call, one "Connection error" trace, then an OK box, and the instance stays disconnected. With the change: five Connect calls, five error traces plus five "Connection attempt n/5" traces, and four 2-second pauses, so at least 8 seconds plus the connect timeouts. Then a Retry/Cancel box appears, and Retry gives another series of five. If the server comes up during the third pause, the fourth attempt succeeds, opcServerConnected is true and StartOpcThread returns with no dialog at all.

There are a few edge cases. If StopOpcThread runs from another thread while a series is pending, stopRequested wakes the delay, the series returns false, and OpcLoop goes through its normal exit path. StartOpcThread sees the stop and skips the dialog. The timeOutTimer is still started once per failed thread, as today. Its tick only sets opcServerDeconnectionMutex and stops the timer, and the next OpcLoop resets that event after connecting, so repeated series do not disturb StopOpcThread later. The comment at the top of Connect about closing an existing connection also needs updating, since it now releases the leftovers of a failed attempt as well.

A test should pin several things down. An unreachable endpoint must produce exactly connectionAttempts calls to Connect per series. A stop during the delay must end the series within a fraction of the delay, not after it. After any number of failed attempts the session, subscr and opcApp fields are null. And a later successful attempt still builds the subscription and sets IsOpcServerConnected to true.

@@ -30,6 +30,14 @@
         protected string computerName = "";
         protected UaClient uaApp;
 
+        // Nombre de tentatives de connexion avant d'abandonner et délai
+        // entre deux tentatives (en millisecondes)
+        protected int connectionAttempts = 5;
+        protected int connectionRetryDelay = 2000;
+
+        // Signale une demande d'arrêt pendant les tentatives de connexion
+        protected ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         private System.Timers.Timer timeOutTimer;
 
 
@@ -46,21 +54,38 @@
 
         public void StartOpcThread()
         {
-            opcThread = new Thread(OpcLoop);
-            opcThread.Start();
-            // Attend que la connexion avec le serveur OPC soit établie
-            opcServerConnectionMutex.WaitOne();
-
-            if (!opcServerConnected)
-            {
-
-                MessageBox.Show(
+            stopRequested.Reset();
+            while (true)
+            {
+                opcThread = new Thread(OpcLoop);
+                opcThread.Start();
+                // Attend que la connexion avec le serveur OPC soit établie
+                // (ou que toutes les tentatives de connexion aient échoué)
+                opcServerConnectionMutex.WaitOne();
+
+                if (opcServerConnected)
+                    return;
+
+                // Attend la fin de la thread avant une nouvelle série de tentatives
+                opcThread.Join();
+
+                // Arrêt demandé pendant les tentatives : pas de question
+                if (stopRequested.WaitOne(0, false))
+                    return;
+
+                DialogResult answer = MessageBox.Show(
                     Strings.CorrectionErrorText,
-                    Strings.ConnectionErrorCaption + " " + computerName);
+                    Strings.ConnectionErrorCaption + " " + computerName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return;
             }
         }
         public void StopOpcThread()
         {
+            // Interrompt les tentatives de connexion en cours
+            stopRequested.Set();
             if (opcServerConnected)
             {
                 // OPC Client Thread terminé
@@ -87,12 +112,25 @@
             get { return computerName; }
         }
 
+        public int ConnectionAttempts
+        {
+            get { return connectionAttempts; }
+            set { connectionAttempts = value; }
+        }
+
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set { connectionRetryDelay = value; }
+        }
+
 
         protected virtual bool Connect()
         {
             try
             {
-                // Ferme la connection avec le serveur OPC (si elle existe)
+                // Ferme la connection avec le serveur OPC (si elle existe) et
+                // libère les objets d'une tentative précédente
                 Disconnect();
                 // Création de la session avec le serveur OPC
                 UaClient.UaAppConfigFileAutoCreate = appName;
@@ -121,21 +159,56 @@
         }
         private void Disconnect()
         {
-            if (opcApp != null)
-                opcApp.Disconnect();
-            if (subscr != null)
-                subscr.Dispose();
-            if (session != null)
-                session.Close();
+            try
+            {
+                if (opcApp != null)
+                    opcApp.Disconnect();
+                if (subscr != null)
+                    subscr.Dispose();
+                if (session != null)
+                    session.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Disconnection error: " + e.Message);
+            }
+            finally
+            {
+                // Les objets ne sont plus utilisables : la tentative suivante
+                // repart de zéro
+                opcApp = null;
+                subscr = null;
+                session = null;
+            }
         }
         private string GetServerName()
         {
             return String.Format(serverAddress, computerName);
         }
+        private bool ConnectWithRetries()
+        {
+            int attempts = Math.Max(1, connectionAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Arrêt demandé : on abandonne les tentatives
+                if (stopRequested.WaitOne(0, false))
+                    return false;
+                if (Connect())
+                    return true;
+                Trace.WriteLine(String.Format(
+                    "Connection attempt {0}/{1} to {2} failed",
+                    attempt, attempts, GetServerName()));
+                // Pause avant la tentative suivante (interrompue par un arrêt)
+                if (attempt < attempts &&
+                    stopRequested.WaitOne(connectionRetryDelay, false))
+                    return false;
+            }
+            return false;
+        }
         private void OpcLoop()
         {
-            // On tente la connexion avec le serveur OPC
-            opcServerConnected = Connect();
+            // On tente la connexion avec le serveur OPC (plusieurs essais)
+            opcServerConnected = ConnectWithRetries();
             // Indique que la thread est prête
             opcServerConnectionMutex.Set();
             // Ferme le mutex de fermeture de la connection
